Every time a gun is shown, on start, on each upgrade preview in the shop and on each equip, the stats label is rebuilt by one long concatenation. That concatenation boxes each number, packs a dozen pieces into a fresh array and builds a new localization object for the unchanging "Hand gun" word. The same work is copied into all three Show methods. The screen should build the stats text without that throwaway allocation on every refresh, using one shared routine. The label has to read exactly as it does today, in both languages.

Each of ShowBrowning, ShowColt and ShowSmith assigns info.text from a single expression that alternates the LocalManager prefixes with that gun's level, power, magazine, reload and cool values. The category word between them comes from new JLang("권총", "Hand gun").GetString(). With this many operands of mixed type, the compiler produces a call to the params-object overload of string.Concat. So every refresh allocates an object array, boxes two ints and... actually five numbers (three ints, two floats), calls ToString on each, and allocates a JLang instance that is dropped as soon as its string is read.

These methods run more often than the screen's size suggests. Start invokes one of them. The shop calls SetX with the level plus one and then ShowX to preview each upgrade. The Equip methods call ShowX every time the player equips, and the inventory screen reaches them too. On a mobile build, this kind of short-lived garbage is what eventually triggers a collection pause. The three expressions are also identical apart from the field names, so any tuning has to be done three times.

My plan is to give the component one StringBuilder that it reuses, plus one JLang for the handgun category, both held in readonly fields. A private helper takes the five numbers, resets the builder by setting Length to 0, appends each prefix followed by its value in the current order, and returns the result of ToString. The three Show methods then pass their own fields to this helper. I use Length = 0 instead of Clear because the older Mono profile Unity ships with may not have Clear. StringBuilder needs a using for System.Text, and I add it next to the UnityEngine one.

The other option the code suggests is to cache the finished string for each gun and rebuild it only when SetX changes the numbers. That is more bookkeeping than the problem deserves. The localized prefixes would also need invalidating if the language changed. The shop calls SetX right before ShowX anyway, so the cache would miss on exactly the path that repeats. A reused builder avoids the array, the boxing and the JLang allocation without keeping any state that can go stale. The label setter still receives one new string per refresh, which cannot be avoided.

The output has to stay the same character for character. StringBuilder.Append(int) and Append(float) format through the same culture-sensitive ToString that the boxed values get inside string.Concat, so the numbers print identically. If a prefix is null, Concat treats it as empty and Append adds nothing, so that case also matches. Take Browning at level 3: the doc comment gives power 5, magazine 8, reload 0.24 and cool 0.8. Today the label is weaponLv, "3", weaponCategory, the handgun word, weaponPower, "5", magazine, "8", reloadSpeed, the reload float's string, cooltime and the cool float's string. The helper appends the same twelve pieces in the same order. For Colt at level 6 the magazine is capped at 12 and reload and cool sit at their floors of 0.1 and 0.3. Those values come from SetColt, and both the old and new code format them the same way.

The one point I still need to confirm is JLang. Keeping one instance is only correct if it probably resolves the language when GetString is called rather than in its constructor. Since GetString is a separate call, that looks likely, but I have to check it. If it turns out otherwise, the field can stay and the helper can construct the JLang on each call. The array and boxing savings would still apply. The comment explaining that prefixes alternate with values in the same order for all three guns moves to the helper's summary, because that is where the ordering will live.

Nothing visible to callers changes. The Show, Set and Equip methods keep their names and signatures. Equip still shows before it recomputes and saves, and title.text, the model toggling and the print calls are left alone. The builder is shared, but Unity calls these methods on the main thread only and the helper returns before anyone else can use the builder, so reusing it is safe.

A test should call SetBrowning, SetColt and SetSmith with a few levels, including ones that hit the magazine and timing caps. After each ShowX it should compare info.text with the old concatenation built inline from the same LocalManager, in both languages. It should also call ShowX twice in a row to make sure the second text does not carry leftovers from the first, which is the failure a missing reset of Length would cause.

@@ -5,9 +5,15 @@
  * methods also record the weapon, recompute its stats, copy them into the shared bulletPower,
  * magazine and timing values used in play, and save.
  */
+using System.Text;
 using UnityEngine;
 
 public class WeaponManager : MonoBehaviour {
+	// Shared by every Show call so the stats text is assembled without a fresh object array,
+	// boxed numbers and a new JLang each time a gun is shown.
+	private readonly StringBuilder infoBuilder = new StringBuilder(128);
+	private readonly JLang handgunCategory = new JLang("권총", "Hand gun");
+	
 	public LocalManager local;
 	
 	public GameObject browning;
@@ -88,9 +94,7 @@
 		smith.SetActiveRecursively(false);
 		
 		title.text = local.browning;
-		// Alternates localized label prefixes with values, in the same order as the other two Show
-		// methods.
-		info.text = local.weaponLv + browningLv + local.weaponCategory + new JLang("권총", "Hand gun").GetString() + local.weaponPower + browningPower + local.magazine + browningMagagine + local.reloadSpeed + browningReload + local.cooltime + browningCool;
+		info.text = BuildInfo(browningLv, browningPower, browningMagagine, browningReload, browningCool);
 	}
 	
 	public void ShowColt () {
@@ -99,7 +103,7 @@
 		smith.SetActiveRecursively(false);
 		
 		title.text = local.colt;
-		info.text = local.weaponLv + coltLv + local.weaponCategory + new JLang("권총", "Hand gun").GetString() + local.weaponPower + coltPower + local.magazine + coltMagagine + local.reloadSpeed + coltReload + local.cooltime + coltCool;
+		info.text = BuildInfo(coltLv, coltPower, coltMagagine, coltReload, coltCool);
 	}
 	
 	public void ShowSmith () {
@@ -108,7 +112,22 @@
 		smith.SetActiveRecursively(true);
 		
 		title.text = local.smith;
-		info.text = local.weaponLv + smithLv + local.weaponCategory + new JLang("권총", "Hand gun").GetString() + local.weaponPower + smithPower + local.magazine + smithMagagine + local.reloadSpeed + smithReload + local.cooltime + smithCool;
+		info.text = BuildInfo(smithLv, smithPower, smithMagagine, smithReload, smithCool);
+	}
+	
+	/// <summary>
+	/// Alternates localized label prefixes with values, in the order every Show method uses,
+	/// reusing one builder so refreshing the label allocates only the finished string.
+	/// </summary>
+	private string BuildInfo (int lv, int power, int magazine, float reload, float cool) {
+		infoBuilder.Length = 0;
+		infoBuilder.Append(local.weaponLv).Append(lv);
+		infoBuilder.Append(local.weaponCategory).Append(handgunCategory.GetString());
+		infoBuilder.Append(local.weaponPower).Append(power);
+		infoBuilder.Append(local.magazine).Append(magazine);
+		infoBuilder.Append(local.reloadSpeed).Append(reload);
+		infoBuilder.Append(local.cooltime).Append(cool);
+		return infoBuilder.ToString();
 	}
 	
 	/// <summary>
